In threaded mode the listener can lose track of how many entries are waiting. When several threads log at once, its idea of the length can stay above zero after the queue is empty. The background thread then keeps running without pause or idling out, and FlushAll never returns. Decisions about trimming and about locking during writes rest on the same wrong number.

These decisions should always follow what is really in the queue. A caller that waited while another trimmed the queue should not trim again unless it is still over the threshold. FlushAll should return soon after the queue empties.

The listener keeps two records of the same fact. One is _logQueue, a ConcurrentQueue that knows its own contents. The other is _estimatedLogQueueLen, a plain int that is raised after each Enqueue, lowered after each saved entry and now and then overwritten with _logQueue.Count. The drain thread, the trimming check, the choice between locked and unlocked writes and FlushAll all read the int first, so whatever goes wrong with it goes wrong in all four.

Nothing ties the int to the queue. EnqueueLogEntry calls _logQueue.Enqueue and then does _estimatedLogQueueLen += 1 as a second step, with no lock around the pair. The drain thread's recount does hold _logQueueLock, but the enqueuing side does not take that lock for these two steps, so the recount can fall exactly between them. On top of that, += 1 and -= 1 are each a read followed by a write, and two threads doing them together can lose one of the updates.

A single entry is enough to show it. The queue is empty, the int is 0 and the drain thread has just slept its 10 ms. A caller enqueues one entry, and before it reaches the increment the drain thread recounts and stores 1. The caller then adds 1 and the int reads 2 with one entry queued. The drain thread saves that entry and lowers the int to 1. The queue is now empty and the int says 1.

From there the present code has no way back on its own. The loop sees a value above 0, sets idleCounter to 0 and calls SaveLogEntries, where SaveLogEntry returns false and the method breaks out before the decrement. The next pass does the same. The Thread.Sleep(10) sits in the other branch, so the thread spins, and idleCounter, probably what lets an idle thread end, never grows. Each pass probably also builds and drops a logging context for nothing, which would be costly if that means a database connection. FlushAll sits in its first loop, waiting for the int to reach 0, and never gets to the second loop, which asks the queue.

The obvious smaller repair is to use Interlocked for the additions and subtractions. That cures the lost updates but not the example above: the recount still lands between Enqueue and the increment, and an atomic increment on top of 1 still gives 2. I could drop the recount as well, but then the int would have to be exactly right through every dequeue, including those made while trimming, and any slip would again be permanent.

Putting Enqueue and the increment under _logQueueLock would close the gap, but at a bad price. SaveLogEntries holds that lock for the whole of a write when the queue is at or over the limit, so in threaded mode callers would wait for the slow write they are meant to be spared. The unlocked write path would also need the lock for its decrement. I would rather have one record than two that need guarding.

So I remove the int and ask _logQueue.Count wherever it was read. Count takes none of this class's locks, so the unlocked first check in CheckLogQueueLen keeps its purpose. It is dearer than reading an int, but in SaveLogEntries it is paid once per entry beside an actual write, which should dwarf it. A count can still be out of date the moment it is returned, but that error does not last, because the next look starts from the queue again.

With the same single entry, the recount now sees 1, the entry is saved, and the next Count is 0. SaveLogEntries makes its last attempt and breaks, the following pass takes the sleeping branch, and idleCounter starts to climb. FlushAll sees 0 at its next look and returns. I fold its two loops into one that sleeps 10 ms between looks. The old second loop slept 100 ms, so the wait can only get finer, and non-threaded mode still returns at once.

Trimming needs a little more care. Today both length checks are made before _logQueueLock is taken. With a limit of 1000 the threshold is 1500; if two callers both find 1501 entries, the first cuts the queue back towards 1000 while the second waits, and then the second goes in as well, although the queue is well under 1500 by then. It may discard a few more old entries and perhaps report a second removal. I move the second check inside the lock, so the waiting caller sees the shortened queue and leaves it alone.

In SaveLogEntries the rule itself stays: below MaxLogQueueLen an entry is written without the lock, otherwise with it. Only the number behind the rule changes. The trailing continue in the locked part does nothing once the decrement is gone, since the loop ends there anyway, so it goes too. The breaks keep their meaning, because a break inside the lock block still leaves the while loop.

There is one nearby window I leave alone. A drain thread that has just decided to end may still look alive to a caller that has just queued something, and that entry would probably wait for the next LogOut. It concerns how the thread is restarted rather than how the queue is measured, and it deserves its own treatment, because two drain threads overlapping would share one context.

The test project already has a listener derived from TraceListenerBase that supplies its own LoggingContext, which is a good base for tests. One should log from many threads in threaded mode, run FlushAll on a worker with a time limit, and require both that it returns and that every entry arrives, with the limit set high enough that no trimming occurs. Another should count the contexts created after the queue has emptied and require that the number stops growing. The interleaving cannot be forced from outside, so the first needs many rounds to be of use.

@@ -83,12 +83,11 @@
         /// <summary>
         /// Thread-safe очередь записей. ConcurrentQueue - thread-safe List https://msdn.microsoft.com/en-us/library/dd997305.aspx
         /// </summary>
+        /// <remarks>
+        /// The length is always asked of the queue itself. A counter kept beside it could not be
+        /// changed in one step with the queue and would drift away from the real length.
+        /// </remarks>
         ConcurrentQueue<LogEntry> _logQueue = new ConcurrentQueue<LogEntry>();
-
-        /// <summary>
-        /// Оценка длины очереди без блокировки
-        /// </summary>
-        private int _estimatedLogQueueLen;
 
         /// <summary>
         /// Поток записи журнала
@@ -435,9 +434,9 @@
                 {
                     try
                     {
-                        // The estimate is read without a lock; entries it misses are found by the
-                        // locked recount in the idle branch.
-                        if(_estimatedLogQueueLen > 0)
+                        // Count is read without _logQueueLock. An entry that arrives just after it
+                        // was read is found by the recount in the idle branch or by the next pass.
+                        if(_logQueue.Count > 0)
                         {
                             idleCounter = 0;
                             SaveLogEntries();
@@ -446,12 +445,7 @@
                         {
                             Thread.Sleep(10);
 
-                            lock(_logQueueLock)
-                            {
-                                _estimatedLogQueueLen = _logQueue.Count;
-                            }
-
-                            if(_estimatedLogQueueLen == 0)
+                            if(_logQueue.Count == 0)
                             {
                                 idleCounter++;
 
@@ -546,7 +540,6 @@
             CheckLogQueueLen();
 
             _logQueue.Enqueue(logEntry);
-            _estimatedLogQueueLen += 1;
         }
 
         /// <summary>
@@ -559,13 +552,13 @@
             int maxLogQueueLenPlus = BaseSettings.MaxLogQueueLen * 3 / 2;
 
             // Чтобы не блокировать каждый раз монитор, сначала будем надеятся, что очередь не полна и не проверяем очередь под монитором.
-            if(_estimatedLogQueueLen > maxLogQueueLenPlus)
-            {
-                _estimatedLogQueueLen = _logQueue.Count;
-
-                if(_estimatedLogQueueLen > maxLogQueueLenPlus)
-                {
-                    lock(_logQueueLock)
+            if(_logQueue.Count > maxLogQueueLenPlus)
+            {
+                lock(_logQueueLock)
+                {
+                    // Another caller may have trimmed the queue while this one waited for the
+                    // lock, so the length is checked again before anything is removed.
+                    if(_logQueue.Count > maxLogQueueLenPlus)
                     {
                         // Cuts the queue back to MaxLogQueueLen; for example, 1600 queued with the
                         // default limit removes up to 600 of the oldest entries. Reaching an
@@ -589,8 +582,6 @@
                                 ++realRemovedCount;
                             }
                         }
-
-                        _estimatedLogQueueLen = _logQueue.Count;
 
                         // The notice reports the removed count and the limit as named values, and
                         // carries LogEntryRemovedEventUID so a later trim can recognise it.
@@ -624,11 +615,10 @@
             {
                 // Below the limit, entries are written without the lock. At or above it, each
                 // write holds _logQueueLock, so it cannot interleave with head trimming.
-                if(_estimatedLogQueueLen < BaseSettings.MaxLogQueueLen)
+                if(_logQueue.Count < BaseSettings.MaxLogQueueLen)
                 {
                     if(!SaveLogEntry())
                         break;
-                    _estimatedLogQueueLen -= 1;
                     continue;
                 }
 
@@ -636,8 +626,6 @@
                 {
                     if(!SaveLogEntry())
                         break;
-                    _estimatedLogQueueLen -= 1;
-                    continue;
                 }
             }
         }
@@ -683,15 +671,12 @@
         /// </summary>
         public void FlushAll()
         {
-            // In threaded mode this blocks, with no timeout, until both the estimate and the real
-            // queue count reach zero; in non-threaded mode it returns at once.
+            // In threaded mode this blocks, with no timeout, until the queue is empty, looking
+            // again every 10 ms; in non-threaded mode it returns at once.
             if(BaseSettings.ThreadedMode)
             {
-                while(_estimatedLogQueueLen > 0)
+                while(_logQueue.Count > 0)
                     Thread.Sleep(10);
-
-                while(_logQueue.Count > 0)
-                    Thread.Sleep(100);
             }
         }
         #endregion Log Queue Proc
